The example shows only the latest command report in its status line. Each new action overwrites the previous one, so you cannot compare what a sequence of actions handed to the commands. Keep a short, time-stamped history of recent reports in the window, newest first.

Today the `report` action passed to every `ExampleCommand` does one thing: it sets `status.Text` to the message. The status line therefore only ever holds the last report. Take clicking Run and then Toggle. The line first reads "Button: clicked", which is probably what a button with a null parameter gives. Then it is replaced by the toggle's report, and nothing of the first action remains. The window's purpose is to show how each control hands its own parameter to the command, and that is often clearest across several actions. For example, you might pick two combo entries in a row or type into the numeric box twice.

The simplest place to keep history is the same `report` lambda, because every command already funnels through it. Changing `ExampleCommand.Execute` would also work, but then the command would need to know about the display. The single reporting delegate is the natural seam, and it keeps the command class untouched. I keep the status line as it is and also insert each message, prefixed with the time, at index 0 of a plain WPF `ListBox`. The list then reads newest first. After Run and then Toggle, it holds two entries: the toggle's report on top and "Button: clicked" below. The status line still shows only the toggle's report.

The list must not grow without bound in a long session. After each insert I trim from the end while the count exceeds a local `MaxHistory` of 50, so the 51st report drops the oldest one. The list gets a fixed 360 by 120 size, matching the table's width, so it scrolls internally instead of stretching the outer `ScrollViewer`. It joins the panel through the existing `Row` helper under the caption "History", after the table. The window height grows from 560 to 700 so the new row is visible without scrolling at the default size.

Nothing else changes: the commands, their labels, their parameters and the report texts stay the same. A check would confirm that the newest message sits at index 0, and that the 51st report leaves exactly 50 items with the first report gone.

@@ -60,7 +60,19 @@
         {
             var app = new Application();
             var status = new TextBlock { Text = "Use a control; its command reports here.", Margin = new Thickness(0, 0, 0, 12) };
-            Action<string> report = message => status.Text = message;
+            // Earlier reports stay listed below the controls, newest first, so a sequence of
+            // actions can be compared; only the most recent MaxHistory are kept.
+            const int MaxHistory = 50;
+            var history = new ListBox { Width = 360, Height = 120 };
+            Action<string> report = message =>
+            {
+                status.Text = message;
+                history.Items.Insert(0, $"{DateTime.Now:HH:mm:ss}  {message}");
+                while (history.Items.Count > MaxHistory)
+                {
+                    history.Items.RemoveAt(history.Items.Count - 1);
+                }
+            };
 
             var panel = new StackPanel { Margin = new Thickness(12) };
             panel.Children.Add(status);
@@ -101,12 +113,13 @@
             }));
 
             panel.Children.Add(Row("Table", CreateTable()));
+            panel.Children.Add(Row("History", history));
 
             var window = new Window
             {
                 Title = "FuseControls example",
                 Width = 520,
-                Height = 560,
+                Height = 700,
                 Content = new ScrollViewer { Content = panel },
             };
             app.Run(window);
